The test harness starts every run without an explicit path on a fresh temporary preferences file, but it never tells the test which file that is and never deletes it. So each test run leaves temporary files behind. A test that wants to check what survives closing and reopening the game must create and manage its own file. Tests should be able to reopen the program on the preferences it left, with fresh statics as a real relaunch has. They should also be able to read what was saved. Temporary files the harness creates should be cleaned up.

Today `Start` sets `PLAYERPREFS_PATH` to `prefsPath ?? Path.GetTempFileName()`, resets the statics of `GlobalVariables`, `StartMenu` and `PlayGamesPlatform`, redirects the console and boots the host. When the caller passes nothing, the temporary path is only handed to the environment variable. It is not kept anywhere the test can reach, and nothing deletes the file afterwards. Every `Start()` and every `Round()` without an argument therefore leaves one file in the temp directory, and the round tests call both that way.

The second gap is the one that matters for what the game does. Much of its behaviour lives across runs: the player name, whatever the end of a round records, whatever the leaderboard shows after a relaunch. The end tests handle this by making a path of their own and passing it to `Round(prefs)` and later `Start(path)`. That works, but each such test has to own the file's lifecycle itself, and a test that started with the default has no way back to its own preferences. What I want is a relaunch in one call. It should behave like `Start` on the file of the previous start, so the statics are reset exactly as a new process would have them while the preferences stay.

I add two fields. `currentPrefs` is the file of the last start. `ownedPrefs` is the temporary file this class itself made, which only this class may delete. The split matters because a caller-supplied path belongs to the caller: the end tests may read it or pass it on after the program is done with it, so the harness must never remove it.

`Start` keeps its signature and its parameter name, so positional and named calls still compile and behave the same. It first settles the path as before. If that path is not the owned one, it forgets the previously owned temp file and takes ownership only when it made the path itself. If the path is the owned one, which happens when a test restarts or passes `PrefsPath` back into `Round`, ownership is kept and nothing is deleted. Then it records `currentPrefs` and sets the environment variable to the same value it set before.

`Restart` calls `Start(currentPrefs)` and returns its writer, so the output capture works the same as with any start. Restarting before anything has been started is a test bug. Quietly falling back to a fresh file would hide it, so `Restart` throws an `InvalidOperationException` with a plain message. `PrefsPath` exposes the current file for tests that want to hand it to `Round` or inspect it. `Saved` returns the file's text, so a test can at least assert that something was or was not persisted. The exact format is the program's business, and it probably only appears after the program saves its preferences, so tests should look for content rather than layout.

Deletion goes through one helper, `Forget`. It ignores null, and it swallows `IOException` and `UnauthorizedAccessException`. The host may still hold the file open on some platforms, and a leftover temp file is not worth failing a test over. `File.Delete` on a missing file does not throw anyway. The last owned file would otherwise outlive the test process, so a static constructor hooks `AppDomain.CurrentDomain.ProcessExit` to forget it. Adding a static constructor runs it after the existing field initializers. Those only read fields of the game types, so the snapshot in `initial` is taken exactly as before.

I considered a `using`-style scope or an xunit fixture instead. A fixture would have to be threaded through every test class. A scope object would change what `Start` returns, and the tests assign its result to `StringWriter output`. Keeping the lifecycle inside the static class leaves every existing caller untouched. I also considered deleting the temp file at the end of `Start`, but the program reads and writes it for the whole run, so it can only go once the next start makes it obsolete.

Two sequences show the difference. Under the present lines, `Start()` followed by `Start()` leaves two temp files, and the second run cannot see what the first saved. With the new lines, the second `Start()` deletes the first file, owns a new one, and one file remains until exit. `Start()` followed by `Restart()` boots twice with `PLAYERPREFS_PATH` at the same temp path. The statics are fresh both times, ownership carries over, and the file is deleted at process exit or at the next start on another path.

A caller path stays safe throughout. `Start()` then `Start(path)` deletes the first temp file, sets `ownedPrefs` to null and never touches `path`. A later `Restart()` boots on `path` again, still unowned. `Round(TestGame.PrefsPath)` after a default start is the same as a restart followed by the round commands, and it keeps the temp file owned. Tests run one after another, since the assembly disables parallelization, so these two fields need no locking.

Other parts of the class need attention too. The header comment describes only fresh starts, so I extend it to mention restarts and the cleanup. The `Round` comment stays true, since `Round` still routes through `Start`. `Type`, `Hold`, `Spawn` and the rest do not depend on preferences and stay as they are.

Tests built on this should pin down a few things. A name typed with `name Ann` should still be in effect after `Restart()` while the round statics are back to their initial values. `Saved()` should be non-empty once the program has saved. After a second default `Start()`, the earlier `PrefsPath` should no longer exist. A path passed in by a test should still exist after further starts.

@@ -9,12 +9,22 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts the program as the host does, on fresh statics and a fresh preferences file, and gives
-// it typed input.
+// it typed input. A restart runs the program anew on the preferences file it left, as a player
+// reopening the game would; the temporary preferences files made here are deleted once done with.
 static class TestGame
 {
+	// The preferences file of the last start, and the one of them this class made and must delete.
+	static string currentPrefs;
+	static string ownedPrefs;
+
 	static readonly Type[] withStatics = { typeof(GlobalVariables), typeof(StartMenu), typeof(PlayGamesPlatform) };
 	static readonly FieldInfo[] fields = withStatics.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)).Where(f => !f.IsLiteral).ToArray();
 	static readonly object[] initial = fields.Select(f => f.GetValue(null)).ToArray();
+
+	static TestGame()
+	{
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => Forget(ownedPrefs);
+	}
 
 	// The statics as a new run of the program has them: collections and objects anew and empty.
 	static object Fresh(object value)
@@ -28,7 +38,14 @@
 
 	public static StringWriter Start(string prefsPath = null)
 	{
-		Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", prefsPath ?? Path.GetTempFileName());
+		string path = prefsPath ?? Path.GetTempFileName();
+		if (path != ownedPrefs)
+		{
+			Forget(ownedPrefs);
+			ownedPrefs = prefsPath == null ? path : null;
+		}
+		currentPrefs = path;
+		Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", path);
 		for (int i = 0; i < fields.Length; i++)
 		{
 			fields[i].SetValue(null, Fresh(initial[i]));
@@ -37,6 +54,42 @@
 		Console.SetOut(output);
 		Host.Boot();
 		return output;
+	}
+
+	// Starts the program again on the preferences file of the last start, with fresh statics, as
+	// when the player closes the game and opens it again.
+	public static StringWriter Restart()
+	{
+		if (currentPrefs == null)
+		{
+			throw new InvalidOperationException("The program has not been started yet, so there is nothing to restart.");
+		}
+		return Start(currentPrefs);
+	}
+
+	// The preferences file the program runs on since the last start.
+	public static string PrefsPath
+	{
+		get { return currentPrefs; }
+	}
+
+	// Deletes a temporary preferences file; one still held open is left for the system to clear.
+	static void Forget(string path)
+	{
+		if (path == null)
+		{
+			return;
+		}
+		try
+		{
+			File.Delete(path);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
 	}
 
 	public static void Type(params string[] lines)
@@ -95,6 +148,12 @@
 		get { return GameObject.FindGameObjectWithTag("Scripts").GetComponent<StartMenu>(); }
 	}
 
+	// What the program has saved so far in the preferences file of the last start.
+	public static string Saved()
+	{
+		return File.ReadAllText(currentPrefs);
+	}
+
 	public static GameObject[] Tagged(string tag)
 	{
 		return GameObject.FindObjectsOfType<GameObject>().Where(g => g.tag == tag).ToArray();
